Both model event view handlers start by casting the generic event data to their own concrete type, and every new handler would have to repeat that step. The quest handler also guards against a missing chest view at a point where a missing view would already have failed, which misleads readers.

Have the conversion happen in one shared place, so that each handler works directly with its own event type, and drop the meaningless guard. Existing handler names and on-screen sequences must stay as they are. A handler given the wrong kind of event may now fail as soon as it is asked to play.

Both handlers override PlayInternal with the same signature, taking an EventData parameter called myEventData, and both spend their first statement casting it down. One casts to ModelEventBlueprintCraftedData and calls the result modelEvent; the other casts to ModelEventQuestCompletedData and calls it model. Nothing after that needs the general type. The header comment even describes the cast as part of what each PlayInternal does, so the repetition has become a convention that the next handler would copy.

The cause is that the override only speaks in terms of EventData, while each handler is meant for exactly one concrete event. Elsewhere in the program each event data type is mapped to its handler type, so the pairing is already fixed. The handler class itself just does not state it; a reader has to find the cast in the body to learn it.

I put a generic abstract class, GardenModelEventTypedViewHandler, between the existing base and the two handlers. It overrides PlayInternal once, casts to TEventData and hands over to an abstract PlayModelEvent that receives the typed value. Each handler then names its event in its class declaration. The override is sealed, so a later handler cannot go round the typed entry point by accident. The public handler classes keep their names and still derive from GardenModelEventViewHandler through the new class, so the type mapping needs no change.

A smaller alternative is a generic helper that performs the cast and is called at the top of each method. That replaces one repeated statement with another, and the event type still stays hidden in the body. Another idea is to fold the frame-by-frame waits into a nested coroutine. I reject that because it changes what gets yielded: the present loops yield plain null, and whether the runner steps into a nested enumerator would have to be checked first. The loops stay where they are.

The second problem is in the quest handler's waiting. The first loop reads chestOpeningView.IsPlaying directly. The second reads chestOpeningView?.IsOpen ?? false, with a comment saying that a null view counts as closed. The variable is a local assigned once from PlayChestOpening, so it cannot turn null between the two loops. If it is null, the first loop has already thrown, and the tolerant form can never take its fallback. I write the second condition as a plain chestOpeningView.IsOpen and give each loop a comment for its own stage.

Values make this concrete. With a view whose IsPlaying is false and whose IsOpen is true, the old condition evaluates true ?? false, which is true, and the new one is simply true, so both keep yielding. Once IsOpen is false, both leave the loop. With a null view, both forms throw a NullReferenceException at IsPlaying and never reach the second condition. I keep two loops instead of joining the conditions with an or, because a joined test would also go on waiting if IsPlaying had come back to true by the time the window closed.

One timing detail does move. Today the cast sits inside an iterator body, so it runs when the coroutine is first advanced. The new PlayInternal is an ordinary method that returns the enumerator from PlayModelEvent, so the cast runs during the call. Take a ModelEventQuestCompletedData with a null reward: today the first step casts, reads null and enters the early-exit branch; afterwards the call casts, and the first step reads null and enters the same branch. Only a mismatched event differs: handing quest data to the blueprint handler throws InvalidCastException at the call instead of on the first step. Given the fixed mapping, that should not occur in normal play, and failing earlier is the clearer outcome.

Null event data behaves much as before. A null reference casts to any class type without complaint, both now and afterwards, and the quest handler then fails when it reads reward on the first step. The constraint on TEventData limits the parameter to EventData types, so declaring a handler for something unrelated is a compile error. The generic argument also has to be as accessible as the public handlers; the event data classes are probably public, and the compiler settles that at once.

The header comment needs rewording, since the individual handlers no longer cast. A test should pin down that a quest event without a reward finishes on its first step, that a chest view still open after its animation keeps the coroutine yielding null until it closes, and that a mismatched event type throws when the handler is asked to play. It is also worth checking that both concrete handlers can still be created without arguments, which holds because the new class declares no constructor of its own.

@@ -1,7 +1,7 @@
 /*
- * Coroutine handlers that play the view side of model events. Each PlayInternal casts the event
- * data to its concrete type, opens UI, and yields once per frame until that UI finishes, so
- * whoever runs the coroutine is held until the sequence ends.
+ * Coroutine handlers that play the view side of model events. The shared typed base casts the
+ * event data to its concrete type; each PlayModelEvent opens UI and yields once per frame until
+ * that UI finishes, so whoever runs the coroutine is held until the sequence ends.
  */
 using System.Collections;
 using Miraren.AdorableGarden.AI;
@@ -14,12 +14,25 @@
 
 namespace Miraren.AdorableGarden.EventsData
 {
-    public class GardenModelEventBlueprintCraftedViewHandler : GardenModelEventViewHandler
+    // Base for handlers that play exactly one type of event. The cast happens here, so a handler
+    // only describes the UI sequence of its own event.
+    public abstract class GardenModelEventTypedViewHandler<TEventData> : GardenModelEventViewHandler
+        where TEventData : EventData
     {
-        protected override IEnumerator PlayInternal(GardenGame game, GardenGameView gameView, EventData myEventData)
+        protected sealed override IEnumerator PlayInternal(GardenGame game, GardenGameView gameView, EventData myEventData)
         {
-            ModelEventBlueprintCraftedData modelEvent = (ModelEventBlueprintCraftedData)myEventData;
+            return PlayModelEvent(game, gameView, (TEventData)myEventData);
+        }
 
+        protected abstract IEnumerator PlayModelEvent(GardenGame game, GardenGameView gameView, TEventData modelEvent);
+    }
+
+    public class GardenModelEventBlueprintCraftedViewHandler
+        : GardenModelEventTypedViewHandler<ModelEventBlueprintCraftedData>
+    {
+        protected override IEnumerator PlayModelEvent(GardenGame game, GardenGameView gameView,
+            ModelEventBlueprintCraftedData modelEvent)
+        {
             // The ceremony prefab is loaded from an asset bundle and opened on the shared overlay
             // subview.
             SkyAssetPrefab prefabAsset =
@@ -42,12 +55,13 @@
         }
     }
 
-    public class GardenModelEventQuestCompletedViewHandler : GardenModelEventViewHandler
+    public class GardenModelEventQuestCompletedViewHandler
+        : GardenModelEventTypedViewHandler<ModelEventQuestCompletedData>
     {
-        protected override IEnumerator PlayInternal(GardenGame game, GardenGameView gameView, EventData myEventData)
+        protected override IEnumerator PlayModelEvent(GardenGame game, GardenGameView gameView,
+            ModelEventQuestCompletedData modelEvent)
         {
-            ModelEventQuestCompletedData model = (ModelEventQuestCompletedData)myEventData;
-            LootChest reward = model.reward;
+            LootChest reward = modelEvent.reward;
             // A quest without a reward ends the coroutine at once and shows nothing.
             if (reward == null)
             {
@@ -56,14 +70,14 @@
 
             UIChestOpeningView chestOpeningView =
                 UIChestOpeningViewExt.PlayChestOpening(game, gameView, new[] { reward });
+            // First the chest animation finishes.
             while (chestOpeningView.IsPlaying)
             {
                 yield return null;
             }
             
-            // First the chest animation finishes, then the window must close. A null view counts
-            // as closed.
-            while (chestOpeningView?.IsOpen ?? false)
+            // Then the window itself must close.
+            while (chestOpeningView.IsOpen)
             {
                 yield return null;
             }
